Once a threaded load has been requested through the loader, nobody can back out of it. The callback always fires, even when the screen or object that wanted the resource is gone. Callers need to be able to abandon a single load, or every load of a path, without any of its callbacks running, while the engine's unfinished work is still cleaned up. Abandoning or force-loading other tasks from inside a callback must be safe. A task whose completion callback is running should no longer count as pending. Loads that nobody abandons must still deliver as they do today.

Load takes a path and a completion callback, records a task, issues the threaded request and returns nothing. From then on the caller holds no reference to what it asked for. The only public operation on a pending path is ForceLoad, which goes the other way: it finishes the load now and runs the callback. A caller that no longer wants the resource has to wait for the callback and ignore it, and every such caller has to write that check itself.

The first question is what identifies a load. A path alone is too coarse, because two callers can wait on the same path and one of them giving up must not silence the other. The task object is already the unit the list holds, so I return it from Load and let Cancel take it. I know that a resource group calls Loader.Instance.Load<T> with Paths[i] and a lambda. A call like that, used as a statement, compiles whether Load returns something or not.

A path-wide form is still worth having, since ForceLoad already works by path and a caller tearing down a whole area may know only paths. CancelAll walks the list backwards, drops every match and returns the count. Cancel returns a bool instead, so a caller can tell a load it really stopped from one that has already completed, failed or been cancelled.

A cancelled load must not reach its completion callback, not even with null. Null already has a meaning here: a failed or invalid load arrives as null. If cancellation used the same signal, callers would start handling errors for something they asked for themselves. The private method that delivers that null is currently called CancelTask, which becomes misleading once real cancellation exists, so I rename it FailTask. Its body stays the same.

Simply removing the task from the list would be wrong. As far as I know, Godot offers no call that withdraws a threaded request; a finished load is held until someone collects it with LoadThreadedGet. If the loader forgot the path, the loaded resource would probably stay in memory with nobody left to fetch it. So each cancelled request leaves its path in _discardedPaths, one entry per request, and Update goes on polling those paths after it has handled the live tasks.

CollectDiscarded leaves an entry alone while its status is InProgress. When the status is Loaded it calls LoadThreadedGet and ignores the result; for a failed or invalid status it only drops the entry, since there is no resource to fetch. I do not dispose the returned resource. With cache reuse as the default mode, the same managed object may be in use elsewhere, and disposing it could break a caller that loaded it legitimately.

A path can be both cancelled and live, for example when one of two callers gives up, or when someone cancels and then loads again. I believe Godot counts repeated requests for a path, but I would rather not let a live callback depend on that. So CollectDiscarded skips a path while any task in _tasks still has it. The live task takes the result first, and the leftover entry is then either collected or found invalid and dropped.

The job's lifetime has to follow. Today Update ends the job as soon as _tasks is empty. If the only pending load were cancelled, the next Update would stop and its path would never be collected. The exit test therefore requires both lists to be empty. Cancel does not have to start a job: a task it finds in the list was put there by Load, which starts the job, and the job now keeps running until the leftovers are gone.

The other half of the work is re-entrancy. The natural place to cancel is inside a callback: one asset fails and its siblings become pointless. The present loops do not survive that. Both ForceLoad and Update run the completion callback first and call RemoveAt(i) afterwards, trusting that i still points at the same task. A callback that calls ForceLoad on another path can already break that assumption, and cancellation would make it common.

Take tasks for a.tres at index 0 and b.tres at index 1, with b.tres finished and its callback calling ForceLoad on a.tres. Today i is 1 when the callback runs, ForceLoad removes index 0, and the list shrinks to one element, so RemoveAt(1) throws an ArgumentOutOfRangeException. With the new order, b.tres leaves the list first and the callback then empties it. At i equal to 0 the check against Count moves on, and the loop ends normally.

With a third task, c.tres at index 2 and still loading, the present result is quieter and worse. When b.tres completes at i equal to 1 and its callback forces a.tres, the list becomes b.tres, c.tres, and RemoveAt(1) throws away c.tres. Its caller never hears back, while b.tres stays and is polled again. Under the new lines only b.tres and a.tres go, and c.tres waits for its own result.

I considered iterating over a copy of the list instead. That allocates on every poll, and it still needs a lookup before each step to avoid serving a task that a callback has just cancelled. Walking backwards with a bounds check is enough. Removals at lower positions only move unvisited tasks further down, so none is skipped; at worst a task already polled in this pass is polled once more.

Removing before invoking has visible consequences. During its own completion callback a task is no longer in GetTasks or TaskCount, and Cancel on it returns false, which is right because its result is already being delivered. A callback that throws no longer leaves its task behind for another round. Cancelled loads also leave TaskCount at once, even while their paths wait to be collected, so the count means loads someone still wants.

Tests should pin down a few things. Cancelling one of two loads of the same path leaves the other callback with a real resource. Cancelling the only load runs no callback, and the job keeps going until the path is collected. A second Cancel on the same task returns false. A completion callback that forces or cancels a lower-index task neither throws nor loses a third one. Failed loads still deliver null.

@@ -2,9 +2,10 @@
  * Tracks Godot threaded resource loads: Load records a task, issues LoadThreadedRequest and makes
  * sure one job is running Update. Update polls each pending task's status. Loaded tasks get their
  * resource through the typed callback, and failed or invalid ones get null. In-progress tasks
- * report progress only when it changes. The job ends once the list empties, and ForceLoad
- * completes matching tasks at once through LoadThreadedGet, which blocks until the resource is
- * ready.
+ * report progress only when it changes. ForceLoad completes matching tasks at once through
+ * LoadThreadedGet, which blocks until the resource is ready. Cancel and CancelAll drop tasks
+ * without running their callbacks; the path of a dropped task is kept until Godot finishes the
+ * load and its result is collected. The job ends once no tasks and no dropped paths are left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 
     private readonly List<LoaderTask> _tasks;
 
+    // Paths of cancelled loads whose results are not collected yet, one entry per request.
+    private readonly List<string> _discardedPaths;
+
     public Loader()
     {
         _tasks = new List<LoaderTask>(16);
+        _discardedPaths = new List<string>(4);
         // LoadThreadedGetStatus writes the current progress into element 0, so the array needs one
         // slot before the first poll.
         _progressArray = new() { 0f };
@@ -32,7 +37,10 @@
 
     public readonly static Loader Instance = new();
 
-    public void Load<T>(
+    /// <summary>
+    /// Starts a threaded load. The returned task can be passed to Cancel while it is pending.
+    /// </summary>
+    public LoaderTask Load<T>(
         string resourcePath,
         System.Action<T> onComplete,
         Action<string, float> onProgress = null,
@@ -40,7 +48,7 @@
         ResourceLoader.CacheMode cacheMode = ResourceLoader.CacheMode.Reuse,
         string typeHint = "") where T : Resource
     {
-        _tasks.Add(new LoaderTask<T>
+        var task = new LoaderTask<T>
         {
             ResourcePath = resourcePath,
             CompleteCallback = onComplete,
@@ -48,11 +56,14 @@
             UseSubthreads = useSubthreads,
             CacheMode = cacheMode,
             TypeHint = typeHint
-        });
+        };
+        _tasks.Add(task);
 
         // The task is added before the request so the next Update sees it.
         ResourceLoader.LoadThreadedRequest(resourcePath, typeHint, useSubthreads, cacheMode);
         StartUpdateJob();
+
+        return task;
     }
 
     public void ForceLoad(string resourcePath)
@@ -61,13 +72,61 @@
         
         for (int i = _tasks.Count - 1; i >= 0; i--)
         {
+            // A completion callback may remove other tasks, so i can be past the end.
+            if (i >= _tasks.Count)
+            {
+                continue;
+            }
+
             var task = _tasks[i];
             if (task.ResourcePath == resourcePath)
             {
+                // Removed first, so the callback cannot reach a task that is being completed.
+                _tasks.RemoveAt(i);
                 CompleteTask(task);
-                _tasks.RemoveAt(i);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops one pending load without running its callbacks. Returns false if the task is no
+    /// longer pending, e.g. it has already completed, failed or been cancelled.
+    /// </summary>
+    public bool Cancel(LoaderTask task)
+    {
+        var index = _tasks.IndexOf(task);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        DiscardTaskAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every pending load of the path without running callbacks. Returns how many there were.
+    /// </summary>
+    public int CancelAll(string resourcePath)
+    {
+        var cancelled = 0;
+        for (int i = _tasks.Count - 1; i >= 0; i--)
+        {
+            if (_tasks[i].ResourcePath == resourcePath)
+            {
+                DiscardTaskAt(i);
+                cancelled++;
+            }
+        }
+
+        return cancelled;
+    }
+
+    private void DiscardTaskAt(int index)
+    {
+        // The request itself cannot be withdrawn, so Update still has to collect its result.
+        _discardedPaths.Add(_tasks[index].ResourcePath);
+        _tasks.RemoveAt(index);
     }
 
     private void StartUpdateJob()
@@ -94,10 +153,10 @@
 
     private void Update(JobHandle job, double delta)
     {
-        // No tasks to process, exit.
-        if (_tasks.Count == 0)
-        {
-            // Once the list is empty the job is completed; a later Load creates a new one.
+        // No tasks to process and no cancelled loads to collect, exit.
+        if (_tasks.Count == 0 && _discardedPaths.Count == 0)
+        {
+            // Once both lists are empty the job is completed; a later Load creates a new one.
             EndUpdateJob();
             return;
         }
@@ -105,6 +164,12 @@
         // Process tasks in reverse order to allow removal during iteration
         for (int i = _tasks.Count - 1; i >= 0; i--)
         {
+            // Callbacks run inside this loop and may remove other tasks, so i can be past the end.
+            if (i >= _tasks.Count)
+            {
+                continue;
+            }
+
             var task = _tasks[i];
             // This call overwrites _progressArray[0], which UpdateProgress reads right after, so
             // the two must stay in this order within one iteration.
@@ -121,19 +186,48 @@
                     UpdateProgress(task);
                     break;
                 
-                // Task is complete, invoke the callback and remove it from the list.
+                // Task is complete, remove it from the list and then invoke the callback.
                 case ResourceLoader.ThreadLoadStatus.Loaded:
+                    _tasks.RemoveAt(i);
                     CompleteTask(task);
-                    _tasks.RemoveAt(i);
                     break;
                 
-                // Task failed or interrupted, handle failure and remove it from the list.
+                // Task failed or interrupted, remove it from the list and then handle failure.
                 case ResourceLoader.ThreadLoadStatus.InvalidResource:
                 case ResourceLoader.ThreadLoadStatus.Failed:
-                    CancelTask(task);
                     _tasks.RemoveAt(i);
+                    FailTask(task);
                     break;
             }
+        }
+
+        CollectDiscarded();
+    }
+
+    private void CollectDiscarded()
+    {
+        for (int i = _discardedPaths.Count - 1; i >= 0; i--)
+        {
+            var path = _discardedPaths[i];
+            // A live task for the same path takes the result first.
+            if (_tasks.Exists(task => task.ResourcePath == path))
+            {
+                continue;
+            }
+
+            var status = ResourceLoader.LoadThreadedGetStatus(path, _progressArray);
+            if (status == ResourceLoader.ThreadLoadStatus.InProgress)
+            {
+                continue;
+            }
+
+            // Collecting a finished load lets Godot release it; the resource is not kept here.
+            if (status == ResourceLoader.ThreadLoadStatus.Loaded)
+            {
+                ResourceLoader.LoadThreadedGet(path);
+            }
+
+            _discardedPaths.RemoveAt(i);
         }
     }
 
@@ -156,7 +250,7 @@
         task.InvokeCompleteCallback(resource);
     }
 
-    private void CancelTask(LoaderTask task)
+    private void FailTask(LoaderTask task)
     {
         // A failed load reaches the typed callback as null.
         task.InvokeCompleteCallback(null);
